Each ONE CLICK option is spelled out once for saving and again for loading, and nothing ties the two together. An option left out of one side silently fails to persist. The two sides have also drifted in how toggles are read: IncludeSitePlan understands "true", while a line such as ExteriorDimensions=false comes back switched on. Describe each option in a single place that serves both directions, and have every toggle accept 1/true and 0/false in any case, keeping its current value for anything else. Files already saved must load the same, and the saved output must not change.

The settings live in two parallel lists. Save builds the file from seventeen AppendLine calls, each with its key embedded in a string literal, and ApplyLoadedPair holds seventeen separate comparisons against the same key names. The only thing connecting the two is that somebody typed the same word twice.

That arrangement fails quietly. If a new option gets an AppendLine but no matching comparison, its key falls off the end of ApplyLoadedPair without a trace, and the field keeps its initialiser. If the key is misspelled on one side, the result is identical. Neither mistake stops the compiler or raises an exception, so the user simply finds that a choice does not stick between sessions.

The toggles show that the reading rules really have diverged. IncludeSitePlan is turned on by "1" or by "true" in any case, and by nothing else. The other nine toggles use val != "0", so every text except that one character means on. The word "false" is therefore read as true, which is the opposite of what it says, and the comment above ExteriorDimensions records exactly that.

Take the line ExteriorDimensions=false. Today val is "false", the comparison with "0" finds them different, and the field becomes true. The setup window copies that field into its checkbox, so the box appears ticked. Under the new rule TryParseBool recognises "false", hands back false, and the field is switched off. The line ExteriorDimensions=0 gives false both before and after, and ExteriorDimensions=1 gives true both before and after.

The parsing rule I want already exists in this class. TryParseBool accepts "1" or "true" and "0" or "false", and it separately reports whether it understood the text at all. That second answer matters, because it lets a toggle leave its field alone when the value is nonsense instead of guessing. Its comment warns that it does not trim, which is harmless here because Load trims val before passing it on.

For the structure, I want one row per option holding the key, a function that turns the field into text and a function that puts text back. Save walks the rows in order and ApplyLoadedPair searches them by key. A row cannot be built without both functions, so an option can no longer be saved and then forgotten on load. Leaving the row out entirely still loses the option, but it does so in both directions at once, which is far easier to notice.

Reflection over the fields of Preferences would be shorter still, and I decide against it. It would tie the file's keys to the C# field names, so an innocent rename would orphan saved values. It would also make the order of lines depend on the order reflection returns, and it has no natural home for SheetStyle and ElevationStyle, which replace an empty value with a default. Explicit rows keep the key text and those exceptions in plain sight.

Another route is to swap val != "0" for a TryParseBool call in each of the nine branches and stop there. That cures the "false" case but leaves both lists standing, and it copies the same few lines nine times over. A small Toggle helper that builds a row from a getter and a setter states the rule once, and IncludeSitePlan goes through it as well.

The default-on toggles keep their tolerance for odd text, for a different reason than before. With ExteriorDimensions=no, the present code yields true because "no" is not "0". The new code yields true because TryParseBool does not recognise "no" and the initial true is left standing. An empty value behaves the same way. For IncludeSitePlan, "yes" gives false today and still gives false, since that field starts out off.

One corner does change beyond the word "false". If a key appears twice and the later value is unrecognised, such as SiteGround=0 followed by SiteGround=maybe, the present code ends on true because every call assigns. The new code keeps the earlier false. Save writes each key once, so only a file altered by hand can contain this, and keeping the last value that made sense seems the better outcome. The comment in Load about repeated keys has to say so.

The string options must come through untouched. SheetStyle and ElevationStyle fall back to their standard value when the stored text is empty, while RoofOption and FoundationOption accept an empty text as it is and use their defaults only when Save meets a null. I carry each of those behaviours into its row unchanged. The unevenness is a separate question, and resolving it here would alter results that nobody has asked to change.

The written file stays the same line for line. The rows follow the current AppendLine order from SheetStyle to ElevationStyle, toggles still come out as 1 or 0, and a null TitleBlockLabel still concatenates to an empty value. The public surface is also left alone: Load, Save, the Preferences fields and TryParseBool keep their shapes, so the setup window needs no attention. The row type, the helper and the table are private.

Several comments describe the old rules and would become false or incomplete: the summary at the top, the notes on IncludeSitePlan and on the documentation toggles, and the remark about repeated keys. I bring those into line with the shared rule and mention in TryParseBool's comment that loading now depends on it, so nobody loosens it without realising what else moves.

A test should pin down the exact text produced for a default Preferences, including line order, because that guards compatibility best. It should then save an instance in which every field differs from its default and check that all seventeen values return. Beyond that, it needs the toggle table: "0", "false" and "FALSE" switch ExteriorDimensions off, "1" and "true" leave it on, and "no" or an empty value keeps the default. Since the path is fixed under the user's profile, such a test probably has to set aside and restore any real settings file.

@@ -1,9 +1,10 @@
 /*
  * Keeps the ONE CLICK options in a Preferences object and round-trips them through a key=value
- * text file under the user's local application data folder. Save writes every field as one line in
- * a fixed order, with booleans as 1 or 0 and null option strings replaced by their defaults. Load
- * starts from a fresh Preferences and overwrites only the fields whose keys it finds, passing each
- * pair to ApplyLoadedPair. Both methods get the file location from GetPath and swallow I/O errors,
+ * text file under the user's local application data folder. The Entries table has one row per
+ * option and serves both directions. Save writes the rows in order, one line each, with booleans
+ * as 1 or 0 and null option strings replaced by their defaults. Load starts from a fresh
+ * Preferences and passes each pair it finds to ApplyLoadedPair, which looks up the row for the
+ * key. Both methods get the file location from GetPath and swallow I/O errors,
  * so a missing or unreadable file yields the defaults.
  */
 using System;
@@ -25,8 +26,8 @@
         public sealed class Preferences
         {
             /// <summary>
-            /// Defaults to off, unlike the documentation toggles below, and on load only "1" or
-            /// "true" turn it on.
+            /// Defaults to off, unlike the documentation toggles below. It is read by the same
+            /// rule as they are, so an unrecognised value leaves it off.
             /// </summary>
             public bool IncludeSitePlan = false;
 
@@ -46,8 +47,8 @@
             public string SiteViewName = "";
 
             /// <summary>
-            /// Each of these toggles reloads as false only for the exact value "0"; any other
-            /// value, including "", "false" or "no", reloads as true.
+            /// Each of these toggles reloads as false for "0" or "false" in any case; a value that
+            /// TryParseBool does not recognise, such as "" or "no", leaves the default of true.
             /// </summary>
             public bool ExteriorDimensions = true;
             public bool RoomDimensions = true;
@@ -70,6 +71,37 @@
         }
 
         /// <summary>
+        /// One option in the file: its key, how Save turns the field into text, and how Load puts
+        /// text back into the field.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly string Key;
+            public readonly Func<Preferences, string> Write;
+            public readonly Action<Preferences, string> Read;
+
+            public Entry(string key, Func<Preferences, string> write, Action<Preferences, string> read)
+            {
+                Key = key;
+                Write = write;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for a boolean option: written as 1 or 0, and left unchanged on load when
+        /// the stored text is not a recognised boolean.
+        /// </summary>
+        private static Entry Toggle(string key, Func<Preferences, bool> getter, Action<Preferences, bool> setter)
+        {
+            return new Entry(key, p => getter(p) ? "1" : "0", (p, val) =>
+            {
+                bool on;
+                if (TryParseBool(val, out on)) setter(p, on);
+            });
+        }
+
+        /// <summary>
         /// Returns the path even when the folder could not be created; the read or write that
         /// follows then fails and is swallowed by its caller.
         /// </summary>
@@ -86,6 +118,34 @@
 
             return Path.Combine(dir, "OneClickPreferences.txt");
         }
+
+        /// <summary>
+        /// Every persisted option, in the order Save writes them. An option without a row here is
+        /// neither saved nor loaded.
+        /// </summary>
+        private static readonly Entry[] Entries =
+        {
+            // SheetStyle and ElevationStyle never reload as empty; the other strings can.
+            new Entry("SheetStyle", p => p.SheetStyle ?? GalroLiaSheetStyleSelection.StyleStandard,
+                (p, val) => p.SheetStyle = string.IsNullOrEmpty(val) ? GalroLiaSheetStyleSelection.StyleStandard : val),
+            new Entry("TitleBlockLabel", p => p.TitleBlockLabel, (p, val) => p.TitleBlockLabel = val),
+            Toggle("IncludeSitePlan", p => p.IncludeSitePlan, (p, on) => p.IncludeSitePlan = on),
+            new Entry("SiteViewName", p => p.SiteViewName, (p, val) => p.SiteViewName = val),
+            Toggle("ExteriorDimensions", p => p.ExteriorDimensions, (p, on) => p.ExteriorDimensions = on),
+            Toggle("RoomDimensions", p => p.RoomDimensions, (p, on) => p.RoomDimensions = on),
+            Toggle("DoorDocumentation", p => p.DoorDocumentation, (p, on) => p.DoorDocumentation = on),
+            Toggle("WindowDocumentation", p => p.WindowDocumentation, (p, on) => p.WindowDocumentation = on),
+            Toggle("CurtainWallDocumentation", p => p.CurtainWallDocumentation, (p, on) => p.CurtainWallDocumentation = on),
+            Toggle("SectionDetail", p => p.SectionDetail, (p, on) => p.SectionDetail = on),
+            Toggle("GroundSlabDetail", p => p.GroundSlabDetail, (p, on) => p.GroundSlabDetail = on),
+            Toggle("SpecNotes", p => p.SpecNotes, (p, on) => p.SpecNotes = on),
+            new Entry("RoofOption", p => p.RoofOption ?? "Generate", (p, val) => p.RoofOption = val),
+            new Entry("FoundationOption", p => p.FoundationOption ?? "Existing", (p, val) => p.FoundationOption = val),
+            new Entry("FoundationTypeName", p => p.FoundationTypeName, (p, val) => p.FoundationTypeName = val),
+            Toggle("SiteGround", p => p.SiteGround, (p, on) => p.SiteGround = on),
+            new Entry("ElevationStyle", p => p.ElevationStyle ?? "Standard",
+                (p, val) => p.ElevationStyle = string.IsNullOrEmpty(val) ? "Standard" : val)
+        };
 
         /// <summary>
         /// Splits each line at its first '=' and trims both sides, so " RoofOption = Generate "
@@ -113,8 +173,8 @@
                     string key = line.Substring(0, eq).Trim();
                     string val = line.Substring(eq + 1).Trim();
 
-                    // A key repeated later in the file overwrites the earlier value, because each
-                    // call assigns unconditionally.
+                    // A key repeated later in the file overwrites the earlier value, except that
+                    // an unrecognised toggle value leaves the earlier one in place.
                     ApplyLoadedPair(result, key, val);
                 }
             }
@@ -133,23 +193,10 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine("SheetStyle=" + (p.SheetStyle ?? GalroLiaSheetStyleSelection.StyleStandard));
-                sb.AppendLine("TitleBlockLabel=" + p.TitleBlockLabel);
-                sb.AppendLine("IncludeSitePlan=" + (p.IncludeSitePlan ? "1" : "0"));
-                sb.AppendLine("SiteViewName=" + p.SiteViewName);
-                sb.AppendLine("ExteriorDimensions=" + (p.ExteriorDimensions ? "1" : "0"));
-                sb.AppendLine("RoomDimensions=" + (p.RoomDimensions ? "1" : "0"));
-                sb.AppendLine("DoorDocumentation=" + (p.DoorDocumentation ? "1" : "0"));
-                sb.AppendLine("WindowDocumentation=" + (p.WindowDocumentation ? "1" : "0"));
-                sb.AppendLine("CurtainWallDocumentation=" + (p.CurtainWallDocumentation ? "1" : "0"));
-                sb.AppendLine("SectionDetail=" + (p.SectionDetail ? "1" : "0"));
-                sb.AppendLine("GroundSlabDetail=" + (p.GroundSlabDetail ? "1" : "0"));
-                sb.AppendLine("SpecNotes=" + (p.SpecNotes ? "1" : "0"));
-                sb.AppendLine("RoofOption=" + (p.RoofOption ?? "Generate"));
-                sb.AppendLine("FoundationOption=" + (p.FoundationOption ?? "Existing"));
-                sb.AppendLine("FoundationTypeName=" + p.FoundationTypeName);
-                sb.AppendLine("SiteGround=" + (p.SiteGround ? "1" : "0"));
-                sb.AppendLine("ElevationStyle=" + (p.ElevationStyle ?? "Standard"));
+                for (int i = 0; i < Entries.Length; i++)
+                {
+                    sb.AppendLine(Entries[i].Key + "=" + Entries[i].Write(p));
+                }
                 // GetPath runs here, so the folder is created on demand just before the write.
                 File.WriteAllText(GetPath(), sb.ToString(), Encoding.UTF8);
             }
@@ -162,122 +209,21 @@
         /// </summary>
         private static void ApplyLoadedPair(Preferences result, string key, string val)
         {
-            if (string.Equals(key, "SheetStyle", StringComparison.OrdinalIgnoreCase))
-            {
-                // An empty stored style falls back to Standard, which is also what Save writes for
-                // a null style.
-                result.SheetStyle = string.IsNullOrEmpty(val)
-                    ? GalroLiaSheetStyleSelection.StyleStandard
-                    : val;
-                return;
-            }
-
-            if (string.Equals(key, "TitleBlockLabel", StringComparison.OrdinalIgnoreCase))
-            {
-                result.TitleBlockLabel = val;
-                return;
-            }
-
-            if (string.Equals(key, "IncludeSitePlan", StringComparison.OrdinalIgnoreCase))
-            {
-                // Accepts only "1" or "true" in any case, unlike the default-on toggles, which
-                // treat anything but "0" as true.
-                result.IncludeSitePlan = val == "1" || string.Equals(val, "true", StringComparison.OrdinalIgnoreCase);
-                return;
-            }
-
-            if (string.Equals(key, "SiteViewName", StringComparison.OrdinalIgnoreCase))
-            {
-                result.SiteViewName = val;
-                return;
-            }
-
-            if (string.Equals(key, "ExteriorDimensions", StringComparison.OrdinalIgnoreCase))
-            {
-                result.ExteriorDimensions = val != "0";
-                return;
-            }
-
-            if (string.Equals(key, "RoomDimensions", StringComparison.OrdinalIgnoreCase))
-            {
-                result.RoomDimensions = val != "0";
-                return;
-            }
-
-            if (string.Equals(key, "DoorDocumentation", StringComparison.OrdinalIgnoreCase))
-            {
-                result.DoorDocumentation = val != "0";
-                return;
-            }
-
-            if (string.Equals(key, "WindowDocumentation", StringComparison.OrdinalIgnoreCase))
-            {
-                result.WindowDocumentation = val != "0";
-                return;
-            }
-
-            if (string.Equals(key, "CurtainWallDocumentation", StringComparison.OrdinalIgnoreCase))
-            {
-                result.CurtainWallDocumentation = val != "0";
-                return;
-            }
-
-            if (string.Equals(key, "SectionDetail", StringComparison.OrdinalIgnoreCase))
-            {
-                result.SectionDetail = val != "0";
-                return;
-            }
-
-            if (string.Equals(key, "GroundSlabDetail", StringComparison.OrdinalIgnoreCase))
-            {
-                result.GroundSlabDetail = val != "0";
-                return;
-            }
-
-            if (string.Equals(key, "SpecNotes", StringComparison.OrdinalIgnoreCase))
-            {
-                result.SpecNotes = val != "0";
-                return;
-            }
-
-            if (string.Equals(key, "RoofOption", StringComparison.OrdinalIgnoreCase))
-            {
-                result.RoofOption = val;
-                return;
-            }
-
-            if (string.Equals(key, "FoundationOption", StringComparison.OrdinalIgnoreCase))
-            {
-                result.FoundationOption = val;
-                return;
-            }
-
-            if (string.Equals(key, "FoundationTypeName", StringComparison.OrdinalIgnoreCase))
-            {
-                result.FoundationTypeName = val;
-                return;
-            }
-
-            if (string.Equals(key, "SiteGround", StringComparison.OrdinalIgnoreCase))
-            {
-                result.SiteGround = val != "0";
-                return;
-            }
-
-            if (string.Equals(key, "ElevationStyle", StringComparison.OrdinalIgnoreCase))
-            {
-                // An empty value reloads as Standard, so ElevationStyle never comes back empty
-                // from the file.
-                result.ElevationStyle = string.IsNullOrEmpty(val)
-                    ? "Standard"
-                    : val;
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                if (string.Equals(key, Entries[i].Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    Entries[i].Read(result, val);
+                    return;
+                }
             }
         }
 
         /// <summary>
         /// Strict parse that reports whether the text was recognised: "1" or "true" give true and
         /// "0" or "false" give false, both returning true. Null, "", "yes" or " 1" with a leading
-        /// space leave result false and return false, because values are not trimmed.
+        /// space leave result false and return false, because values are not trimmed. Load reads
+        /// every toggle through this method.
         /// </summary>
         public static bool TryParseBool(string val, out bool result)
         {
